GeraNumeroSessaoInt draws each session number at random and keeps no memory of earlier ones, so it can hand out a number that was issued or sent to the SAT library only moments before. Equipment that tells sessions apart by number may then refuse the operation or mix up two replies. While the program runs, a drawn number should never match one of the hundred most recently issued or the hundred most recently sent, including numbers callers choose themselves, whichever instance was used. The range, arguments, returned texts and method signatures must stay as they are.

GeraNumeroSessaoInt takes the lock on _sessionRandom, calls Next(1, 99999) and returns whatever comes out. Its own comment admits that no record of issued numbers is kept and that repeats are possible. The lock protects the generator from concurrent use, but it does nothing about the quality of the result: two draws in a row are independent, and the second may equal the first.

That is less rare than the range suggests. There are 99998 possible values, and a hundred draws contain 4950 pairs, so the chance of at least one repeat within a hundred draws is close to five percent. A till that sells all day gets through many such stretches. SAT equipment probably compares an incoming number with those of its latest sessions, and as far as I know a hundred is the usual span. I treat that as an assumption to check against the equipment manual, but a generator of session numbers should not hand out recent ones either way.

The need has a second half. The wrappers accept any nSessao the caller supplies, and nothing obliges a caller to get it from GeraNumeroSessaoInt. If I remember only what the generator issued, a number chosen elsewhere and sent through EnviarDadosVendaStr can still be drawn straight afterwards. What the equipment has seen is what went through the wrappers, so the wrappers have to take part.

I therefore keep two short histories, one of issued numbers and one of sent numbers, each limited to a hundred entries. The generator draws again while its candidate is in either. A single shared history looks simpler, but it has a flaw: a screen that draws numbers without using them would push out numbers that really were sent, and those are the ones that matter most. With separate lists, unused draws only displace other unused draws.

Both histories are static, like the generator. The factory returns a new instance of this class when it is asked for a caller, so a history held per instance would start empty each time and protect nothing. I guard the lists with the lock that already surrounds the generator, because a draw has to check the lists and note its result as one step. Otherwise two threads could both find the same candidate free.

I considered a plain counter instead of random draws. It would avoid repeats within a run, but it would start at the same value after every restart and so collide with the previous run's numbers almost at once. Random starting points are worth keeping. Widening the range would make repeats rarer without ruling them out, and it would change which values callers can receive, so the bounds stay at 1 and 99999, with the upper one exclusive.

On the wrapper side, each method with a session number currently calls its import and passes the pointer to Marshal.PtrToStringAnsi in one expression. I route these through one private helper, ExecutaSessao, which notes the number as sent and then does the same conversion. A separate noting statement in every method would also work, but it would be easy to forget in the next wrapper. Passing the native call as a delegate ties the noting and the call together, and the import still receives exactly the arguments it receives now.

The number is noted before the native call, not after it. If the call throws, or the equipment takes the request and the reply is lost, the number may already have been seen, and skipping it costs nothing. The lock is released before the delegate runs. A slow sale on one thread must not stop another thread from drawing a number, and the wrappers do not serialise native calls today, so I do not introduce that as a side effect.

Take a concrete case. Suppose Next yields 4711, then 20, then 4711 again. Today three calls to GeraNumeroSessaoInt return 4711, 20 and 4711. With the histories in place, the third call finds 4711 among the issued numbers and draws again; if Next then gives 305, the caller gets 305. The other case is a caller that runs ConsultarSatStr(4711) with a number of its own, followed by a draw that happens to produce 4711. Today that value is returned. Afterwards it is found among the sent numbers and skipped.

The window needs exact handling. The check runs before the new number is noted, and the oldest entry is dropped only once the count exceeds a hundred. A number is therefore excluded from the hundred draws after its own, and any 101 consecutive draws are distinct. A number that is sent again moves to the newest place instead of filling a second one, because otherwise a repeated status query with a fixed number would shrink the set of different numbers being held back.

The redraw loop cannot run forever. The lists together hold at most two hundred different values, against 99998 possible ones, so nearly every first candidate is accepted. A linear search through lists of that size is trivial beside a native call that talks to a device, and a hash set alongside each list would only add state to keep in step.

Numbers outside the drawn range, such as 0, can still be sent and are noted like any other. They can never clash with a draw, but they do occupy a place, which is right because they count among the latest sessions as well. A caller that deliberately sends the same number twice is not stopped either: the wrappers still pass on what they are given. In ConsultarNumeroSessaoStr only nSessao is noted. The numeroSessao argument refers to some other session and is not the number of this call.

The histories live in memory and are empty after a restart, so a number from the previous run can come back. Closing that gap would mean storing numbers on disk, with a format and a location to maintain, and that is a separate decision. The comments that speak of the shared Random as the only shared state, or say that no record is kept, stop being true, so I bring them into line. The collection types need their namespace import, while Func already comes with System.

A test can cover the generator without the native library, since drawing never touches an import. It should draw a few thousand numbers, alternating between two instances, and check that every run of 101 is distinct and that all values lie between 1 and 99998. The sent side is harder to pin down by chance alone. With the library missing, a wrapper call should still throw as it does now, and its number should be absent from the next hundred draws. With equipment attached, it is enough to compare the text returned by ConsultarSatStr before and after.

@@ -2,10 +2,12 @@
  * Exposes the native SAT library GERSAT.dll through managed methods. Each wrapper calls one export
  * with its arguments untouched. When the export returns a pointer, the wrapper copies the ANSI
  * text it points to into a .NET string. A static Random, shared across instances, supplies session
- * numbers that callers feed back as nSessao. The runtime loads the DLL lazily on the first import
- * call, so a load failure appears at that call rather than when the object is constructed.
+ * numbers that callers feed back as nSessao, and numbers issued or sent most recently in this
+ * process are not drawn again. The runtime loads the DLL lazily on the first import call, so a load
+ * failure appears at that call rather than when the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -15,8 +17,9 @@
 namespace RalnoRa
 {
     /// <summary>
-    /// Holds no instance fields of its own. All behaviour comes from the static imports and the
-    /// shared Random, so separate instances cannot hold different states here.
+    /// Holds no instance fields of its own. All behaviour comes from the static imports, the
+    /// shared Random and the shared lists of recent session numbers, so separate instances cannot
+    /// hold different states here.
     /// </summary>
     public class GertecDllCaller : SatClientBase, ISatDllCall, ITransactionalOperationClient
     {
@@ -115,98 +118,178 @@
 
         public String TrocarCodigoDeAtivacaoStr(Int32 nSessao, String CodigoAtivacao, Int32 opcao, String novoCodigo, String confNovoCodigo)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
-        }
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
+        }
+
+        /// <summary>
+        /// How many numbers each of the two lists below remembers. It is meant to cover the span of
+        /// latest sessions within which the equipment expects numbers to differ.
+        /// </summary>
+        private const Int32 _recentSessionLimit = 100;
 
         /// <summary>
         /// Static, so one generator serves every instance of this class. Random must not be used
-        /// from several threads at once, hence the lock.
+        /// from several threads at once, hence the lock. The same lock guards the two lists of
+        /// recent session numbers.
         /// </summary>
         private static readonly Random _sessionRandom = new Random();
 
+        /// <summary>
+        /// Numbers handed out by GeraNumeroSessaoInt, oldest first. They are kept apart from the
+        /// sent ones so that numbers drawn but never used cannot push out numbers the DLL has
+        /// really received.
+        /// </summary>
+        private static readonly List<Int32> _issuedSessions = new List<Int32>();
+
+        /// <summary>
+        /// Numbers passed to the DLL as the session of a call, oldest first, whether they were
+        /// drawn here or chosen by the caller.
+        /// </summary>
+        private static readonly List<Int32> _sentSessions = new List<Int32>();
+
+        /// <summary>
+        /// Draws a session number that is in neither list. The lists live in memory only, so
+        /// numbers used before the process started are not known here.
+        /// </summary>
         public Int32 GeraNumeroSessaoInt()
         {
             lock (_sessionRandom)
             {
-                // Next's upper bound is exclusive, so values run from 1 to 99998 and never include
-                // 0 or 99999. No record of issued numbers is kept, so repeats are possible.
-                return _sessionRandom.Next(1, 99999);
+                Int32 nSessao;
+                do
+                {
+                    // Next's upper bound is exclusive, so values run from 1 to 99998 and never
+                    // include 0 or 99999. The lists hold far fewer numbers than that, so a free
+                    // one always turns up.
+                    nSessao = _sessionRandom.Next(1, 99999);
+                }
+                while (_issuedSessions.Contains(nSessao) || _sentSessions.Contains(nSessao));
+
+                GertecDllCaller.AnotaSessao(_issuedSessions, nSessao);
+                return nSessao;
             }
+        }
+
+        /// <summary>
+        /// Puts the number in the newest place of the list and drops the oldest one when the list
+        /// grows past its limit. The caller must hold the lock on _sessionRandom.
+        /// </summary>
+        private static void AnotaSessao(List<Int32> sessoes, Int32 nSessao)
+        {
+            // A number already listed moves instead of taking a second place.
+            sessoes.Remove(nSessao);
+            sessoes.Add(nSessao);
+
+            if (sessoes.Count > _recentSessionLimit)
+            {
+                sessoes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Notes the session number as sent, runs the native call and copies the text it returns.
+        /// Every wrapper that takes a session number goes through here.
+        /// </summary>
+        private static String ExecutaSessao(Int32 nSessao, Func<IntPtr> chamada)
+        {
+            // Noted before the call, because the number may have reached the equipment even when
+            // the call fails. The lock is not held during the call itself.
+            lock (_sessionRandom)
+            {
+                GertecDllCaller.AnotaSessao(_sentSessions, nSessao);
+            }
+
+            return Marshal.PtrToStringAnsi(chamada());
         }
 
         public String AtivarSatStr(Int32 nSessao, Int32 subComando, String codigoDeAtivacao, String CNPJ, Int32 cUF)
         {
             // subComando and cUF are forwarded as raw 32-bit integers, and no validation is done
             // before the call.
-            return Marshal.PtrToStringAnsi(GertecDllCaller.AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }
 
         public String ComunicarCertificadoICPBrasilStr(Int32 nSessao, String codigoDeAtivacao, String Certificado)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
         }
 
         public String EnviarDadosVendaStr(Int32 nSessao, String codigoDeAtivacao, String dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public String CancelarUltimaVendaStr(Int32 nSessao, String codigoDeAtivacao, String chave, String dadosCancelamento)
         {
             // Calls the StdCall import, while the other sale operations go through Cdecl imports.
-            return Marshal.PtrToStringAnsi(GertecDllCaller.CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         public String ConsultarSatStr(Int32 sessao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ConsultarSAT(sessao));
+            return GertecDllCaller.ExecutaSessao(sessao,
+                () => GertecDllCaller.ConsultarSAT(sessao));
         }
 
         public String TesteFimAFimStr(Int32 nSessao, String codigoDeAtivacao, String dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public String ConsultarStatusOperacionalStr(Int32 nSessao, String codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
         }
 
         public String ConsultarNumeroSessaoStr(Int32 nSessao, String CodAtivacao, Int32 numeroSessao)
         {
             // nSessao and numeroSessao are distinct arguments. Both go to the DLL as given, and
-            // the wrapper does not check one against the other.
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
+            // the wrapper does not check one against the other. Only nSessao is noted as sent.
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
         }
 
         public String ConfigurarInterfaceDeRedeStr(Int32 nSessao, String codigoDeAtivacao, String DadosConfiguracao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
         }
 
         public String AssociarAssinaturaStr(Int32 nSessao, String codativacao, String CNPJvalue, String assinaturaCNPJs)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
         }
 
         public String AtualizarSoftwareSatStr(Int32 nSessao, String CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
         }
 
         public String ExtrairLogsStr(Int32 nSessao, String CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.ExtrairLogs(nSessao, CodigoAtivacao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.ExtrairLogs(nSessao, CodigoAtivacao));
         }
 
         public String BloquearSatStr(Int32 nSessao, String CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.BloquearSAT(nSessao, CodigoAtivacao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.BloquearSAT(nSessao, CodigoAtivacao));
         }
 
         public String DesbloquearSatStr(Int32 nSessao, String CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(GertecDllCaller.DesbloquearSAT(nSessao, CodigoAtivacao));
+            return GertecDllCaller.ExecutaSessao(nSessao,
+                () => GertecDllCaller.DesbloquearSAT(nSessao, CodigoAtivacao));
         }
 
         public Int32 AbreSerialSATMInt(Int32 commPort, Int32 baud, Int32 nBits, Int32 paridade, Int32 nStops)
